The test of the user-defined labour/material/machine form only submits it completely blank and completely filled. A form that accepted a code without a name, or a name without a code, would still pass, although both are required. We want each half-filled form covered, with proof that it is refused by its own message and hands nothing on, so a weakened check cannot go unnoticed.

The present lines press OK on an untouched form, read 编码和名称不能为空！ from the shared box, then set the type, code, name, unit and price together and press OK again. That covers both ends and nothing between them. A form that looked only at the code would refuse the blank submission and accept the full one, and so would a form that refused only when both boxes were empty. Either mistake would let an incomplete item into a bill and leave this test green.

Two things make the half-filled cases less simple than repeating the assertion. Popped returns the latest text in a box shared by all screens, and that text stays there after the blank submission. A second comparison with the same message would pass even if the next press showed nothing at all. Also, picked is not reset before the form is used, so it probably still holds the item from the picker before it, and a refusal cannot be told from an item being handed on.

I therefore want a small helper that empties the box, runs the step and compares the message. The alternative is to check only picked and ignore the text, but then a form that stayed silent would count as a proper refusal, and the user needs to be told what is missing. The helper writes to the message form, so it needs that form to exist already; whether it exists before the first message still has to be checked. For that reason the blank submission keeps its direct comparison, and the helper serves only the presses after it. I reset picked once before the first press, because every refused step should leave it null.

Type, unit and price go in before the half-filled submissions, so the missing box is the only thing wrong each time. With code ZDY001 and an empty name, the present lines never press OK. The new ones do, and they expect 编码和名称不能为空！ and a null picked. If the form let it through, the box would stay empty and the comparison would fail. With the name 机动绞磨 and the code cleared, the expectation is the same, which catches a check on the wrong box. After that the code is typed again, and the accepted submission sees the same five values as today, so the cast of picked that follows keeps its meaning.

I leave out a code or name made only of spaces. The message speaks of empty values, and whether the form trims its input is a separate question that these lines do not settle. The form itself probably refuses when either box is empty, as its message suggests. If one of the new cases fails, the fault to look for is in the form's check, and the expectation here should stand.

@@ -124,6 +124,17 @@
         /// </summary>
         private static string Popped { get { return PopMessage.messageForm.ContentBox.Text; } }
 
+        /// <summary>
+        /// Runs a step that must be refused with the message. The box is emptied first, so the same
+        /// message left over from an earlier step does not count; the box must have been used before.
+        /// </summary>
+        private static void AssertRefused(Action step, string message)
+        {
+            PopMessage.messageForm.ContentBox.Text = string.Empty;
+            step();
+            Assert.Equal(message, Popped);
+        }
+
         [Fact]
         public void SingleFeeLibraryItemAddedInItsScreenIsSavedAndReadBack()
         {
@@ -335,14 +346,27 @@
                 form.SelectUserDefineLsmItemEvent += item => picked = item;
                 // The OK button is looked up by name among the form's top-level controls.
                 Control ok = form.Controls["buttonOk"];
+                // Cleared first, so an item handed on by a refused form would show.
+                picked = null;
                 Raise(ok, "OnClick", EventArgs.Empty);
                 Assert.Equal("编码和名称不能为空！", Popped);
+                Assert.Null(picked);
                 // Index 2 of the type box makes the item a machine, as the last assertion shows.
                 Field<ComboBox>(form, "m_comboType").SelectedIndex = 2;
-                Field<TextBox>(form, "m_textCode").Text = "ZDY001";
-                Field<TextBox>(form, "m_textName").Text = "机动绞磨";
                 Field<TextBox>(form, "m_textUnit").Text = "台班";
                 Field<TextBox>(form, "m_textPrice").Text = "85.5";
+                TextBox code = Field<TextBox>(form, "m_textCode");
+                TextBox name = Field<TextBox>(form, "m_textName");
+                // A code without a name is refused, and so is a name without a code.
+                code.Text = "ZDY001";
+                AssertRefused(() => Raise(ok, "OnClick", EventArgs.Empty), "编码和名称不能为空！");
+                Assert.Null(picked);
+                code.Clear();
+                name.Text = "机动绞磨";
+                AssertRefused(() => Raise(ok, "OnClick", EventArgs.Empty), "编码和名称不能为空！");
+                Assert.Null(picked);
+                // With both filled in, the item is accepted.
+                code.Text = "ZDY001";
                 Raise(ok, "OnClick", EventArgs.Empty);
                 ResLSMEntity typed = (ResLSMEntity)picked;
                 // All typed fields come back on the handed-on item, with the price read as a
